In the line conditions dialog, the Value cell stays editable whichever operator is chosen, even for EMPTY and NOT EMPTY, which test only whether a header has content. A user can type a value there, and it is returned with the condition although it means nothing. For those two operators the Value cell should be blank and greyed out, both after the operator is chosen and when existing conditions are shown. The condition returned on OK should then carry an empty value. All other operators, and rows that are not used, should behave as they do now.

The dialog treats every operator alike. When it fills a row from an existing condition, it writes the operation into cell 1 and the value into cell 2, and nothing relates one to the other. When it reads the row back, it converts the operator text to its internal name and then takes whatever cell 2 holds, provided that is not null. For CONTAINS or EQUALS that is right. For EMPTY and NOT EMPTY the value has no meaning, yet the user is offered a cell to type in.

Take a row whose operator is EMPTY and whose value cell holds A. Under the present lines `strop` becomes EMPTY, the null check on cell 2 passes, and the resulting condition has the operation EMPTY and the value A. Under the new lines the value is never read for that operator, so `strValue` keeps its initial empty string. A row with CONTAINS and A gives CONTAINS and A both before and after.

Which operators take no value needs to be stated once, so I keep a short list of the two internal names beside the operator lists. It holds internal names and not display text, because the display text is localized and a comparison against it would work only in some languages. `OperatorTakesValue` upper-cases its argument before looking it up, in keeping with the case-insensitive comparisons used elsewhere in the dialog. A name it does not know counts as taking a value, so unfamiliar operators stay editable.

The grid has to react while the user works, and `AfterCellUpdate` is the natural event for that. It follows a committed change to a cell, so a user who moves through the drop-down with the arrow keys should not lose a typed value just by passing over EMPTY. The handler acts only when the Operation column changes, which is index 1. That guard also matters for the code itself, since blanking cell 2 from the handler probably raises the same event again, this time for column 2, where it must stop.

For the two operators I blank the cell and disable it. Disabling alone would leave a grey A on screen that OK then quietly discards, which misleads the user. The cost is that choosing EMPTY by mistake loses the typed text, but the text is short and Cancel still leaves the caller's conditions alone. Choosing another operator afterwards makes the cell editable again, because the same method sets both states.

Rows that are not used could arguably be disabled too, since their value is ignored as well. I leave them editable on purpose. Someone may type the value first and pick the operator second, and disabling the cell would break that order of working. The not-used text is not among the display operators, so it passes through the conversion unchanged, is not found in the new list, and leaves the cell editable without any special case.

Existing conditions need care because of the order of the two assignments. The operation is written first, so even if the event fires at that point and blanks the cell, the next statement puts the stored value straight back. A stored EMPTY with A would then show A in a disabled cell. Calling `SetValueCellState` after both assignments settles the row whatever the event did, and also means the first display does not depend on the event firing for changes made in code. If two conditions name the same header, the later one decides the state too, since the method sets the cell either way.

I also apply the rule when the conditions are rebuilt on OK, and do not rely on the cell being blank. A value can still be written to cell 2 in code after the operator is set, and a disabled cell does not stop that. The check belongs after the conversion from display text, because only then does `strop` hold the internal name that the list contains.

The visible effect for callers is small. The properties form passes in conditions, checks `OKclicked` and walks through `Conditions`, and all of that keeps working with the same members. The one difference is that an EMPTY or NOT EMPTY condition that arrives with a value comes back with an empty one after OK. Whatever evaluates conditions probably ignores the value for these operators already, but that still has to be checked.

A test should open the dialog with EMPTY and A and expect a blank, disabled cell, then press OK and expect an empty value. The same should hold for NOT EMPTY, and for a translated operator text. CONTAINS with A should come back unchanged. One more case should switch a row from EMPTY to EQUALS and confirm that the cell accepts a value again, and another should confirm that a not-used row stays editable.

@@ -38,6 +38,11 @@
         private List<string> m_operators = new List<string>();
         private List<string> m_displayoperators = new List<string>();
         /// <summary>
+        /// Internal names, in upper case, of the operators that only test whether a header has
+        /// content and therefore take no value.
+        /// </summary>
+        private List<string> m_valuelessoperators = new List<string>(new string[] { "NOT EMPTY", "EMPTY" });
+        /// <summary>
         /// Serves as both input and output: UpdateValues clears and refills this same list, so a
         /// list the caller assigned is changed in place on OK.
         /// </summary>
@@ -92,6 +97,7 @@
             LoadOperators();
             LoadDisplayOperators();
             DisplayTagColumnsUltra();
+            ultraGridHdrConditions.AfterCellUpdate += new CellEventHandler(ultraGridHdrConditions_AfterCellUpdate);
         }
         /// <summary>
         /// Grid cells are later addressed by index, so the column order added here fixes 0 as Name,
@@ -194,6 +200,9 @@
                 // An operator not found in the internal list is shown exactly as stored.
                 ultraGridHdrConditions.Rows[idx].Cells[1].Value = ActualToDisplayCondition(con.Operation);
                 ultraGridHdrConditions.Rows[idx].Cells[2].Value = con.Value;
+                // Must follow both assignments, so that a value stored with an operator that takes
+                // none is blanked again.
+                SetValueCellState(ultraGridHdrConditions.Rows[idx]);
             }
         }
         /// <summary>
@@ -220,7 +229,9 @@
                             // the display list and would pass through unchanged.
                             strop = DisplayToActualCondition(strop);
 
-                            if (ultraGridHdrConditions.Rows[rowidx].Cells[2].Value != null)
+                            // An operator that takes no value always gives an empty string,
+                            // whatever the cell holds.
+                            if (OperatorTakesValue(strop) && ultraGridHdrConditions.Rows[rowidx].Cells[2].Value != null)
                             {
                                 strValue = ultraGridHdrConditions.Rows[rowidx].Cells[2].Value.ToString();
                             }
@@ -361,7 +372,49 @@
             ultraGridHdrConditions.Rows[rowidx].Cells[2].Editor = editor;
         }
 
+        /// <summary>
+        /// Expects the internal operator name, not the localized text. Any name that is not known
+        /// to be without a value counts as taking one.
+        /// </summary>
+        private bool OperatorTakesValue(string strop)
+        {
+            return m_valuelessoperators.Contains(strop.ToUpper()) == false;
+        }
+        /// <summary>
+        /// Makes the Value cell fit the operator of the same row: blank and disabled when the
+        /// operator takes no value, editable otherwise. Rows that are not used stay editable, so
+        /// the value can be typed before the operator is chosen.
+        /// </summary>
+        private void SetValueCellState(UltraGridRow row)
+        {
+            string strop = "";
+            if (row.Cells[1].Value != null)
+            {
+                strop = DisplayToActualCondition(row.Cells[1].Value.ToString());
+            }
+            if (OperatorTakesValue(strop))
+            {
+                row.Cells[2].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            }
+            else
+            {
+                row.Cells[2].Value = "";
+                row.Cells[2].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            }
+        }
+
         #region Form Event Handlers
+        /// <summary>
+        /// Only the Operation column matters here; ignoring the others also stops the handler from
+        /// reacting to its own blanking of the Value cell.
+        /// </summary>
+        private void ultraGridHdrConditions_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Index == 1)
+            {
+                SetValueCellState(e.Cell.Row);
+            }
+        }
         /// <summary>
         /// Conditions must be rebuilt before the flag is set. Ending the dialog, rather than Close,
         /// keeps the form alive so the caller can read Conditions afterwards; hiding it instead
